Steering reads the raw x tilt and compares it to fixed limits measured from a perfectly flat device. A player who holds the phone at a slight sideways angle either drifts toward one lane all the time or sits in the dead zone and can never get back to centre. Steering should be measured from how the player actually holds the device. This level is taken either on demand, through a public Calibrate method, or automatically when the run starts if the scene opts in. Existing scenes that do neither must steer exactly as they do today.

Right now Update copies UnityEngine.Input.acceleration.x straight into input.x and tests it against fixed numbers. Below -0.21 the car eases toward the left lane, above 0.21 toward the right lane, and strictly between -0.16 and 0.16 it eases back to centre. Every one of those bounds assumes the device reads zero when the player means "straight". Nobody holds a phone at exactly zero on the x axis, and the game has no way to learn what level means for this player.

Here is the cost with real numbers. Say the player's relaxed grip reads 0.18. That falls between 0.16 and 0.21, so nothing moves and the car stays wherever it was. If it was in the right lane, the player has to tilt the other way past their natural resting point just to get back to centre. Say instead the relaxed grip reads 0.25. The right-tilt test passes every frame, and the car sits in the right lane unless the player holds a deliberate counter-tilt.

The fix is to subtract a neutral reading before any of the comparisons run. I keep the thresholds exactly as they are and only shift the origin. Another option is to expose the four thresholds as inspector fields so a designer could widen them. That does not help, because the problem is an offset that differs from one player to the next, not the width of the zones. Moving the origin keeps the dead-zone behaviour and the lane logic untouched. It is also the smallest change that fixes the real cause.

The neutral value is recorded by a new public Calibrate method. It reads the current x tilt and stores it in a private neutralX, which starts at 0. A settings or pause screen can call it when the player says "this is level". For the common case I also add a public calibrateOnStart flag. When it is set, Update calls Calibrate once, on the first frame where cc.started is true. A calibrated flag stops this from happening again. That flag is also set by a manual call, so an explicit calibration is never overwritten by the automatic one.

Both defaults preserve today's behaviour. calibrateOnStart defaults to false and neutralX to 0, so a scene that adds the component and sets only cc, carColl and speed gets input.x equal to the raw reading, as it does now. Nothing about the lane or rotation easing changes. Only the value that feeds the comparisons does.

There is one edge case worth guarding. If the player calibrates while holding the device far over, say at 0.8, the right-tilt test would need a raw reading above 1.01, which a handheld tilt can barely reach, and that side becomes useless. So Calibrate clamps the stored value with UnityEngine.Mathf.Clamp to ±maxCalibration, a public field defaulting to 0.5. With a 0.8 grip the neutral becomes 0.5. Right steering then needs a raw reading above 0.71, and left steering a raw reading below 0.29, which is still playable. I place the automatic calibration before input.x is built, so that the very first started frame already uses the new origin.

Under the new code, take the 0.25 player with calibrateOnStart set. neutralX becomes 0.25 and a relaxed grip gives input.x = 0. That is inside ±0.16, so the car eases to pos[1] and rotatePos[1]. Tilting to a raw 0.5 gives 0.25, which is above 0.21, so the car heads for pos[2]. Tilting to a raw 0.0 gives -0.25, so it heads for pos[0]. The 0.18 player gets neutral 0.18 and returns to centre when relaxed, instead of being stuck in the dead zone.

The header comment describes the thresholds as acting on the raw x axis, so it needs updating to say they are measured after the neutral tilt is taken off. I also document the new fields and the method. A test should pin down four things. First, with defaults, a raw 0.18 still leaves the car in place. Second, after Calibrate at 0.18, the same reading eases the car toward centre. Third, Calibrate at 0.8 stores 0.5. Fourth, automatic calibration runs only once, and never after a manual call.

@@ -1,7 +1,9 @@
 /*
  * Steers the car between three lanes from device tilt. Each frame, but only while the controller
  * reports started and the collider has not flagged a hit, it reads the x axis of the
- * accelerometer. Past ±0.21 it eases the car's x toward the outer lane on that side and eases the
+ * accelerometer, less a neutral tilt that Calibrate records (zero until it is called, or taken
+ * at the first started frame when calibrateOnStart is set). Past ±0.21 it eases the car's x
+ * toward the outer lane on that side and eases the
  * rotation's y component toward a lean value. Inside ±0.16 it eases both back to centre. Between
  * 0.16 and 0.21 nothing moves, so the car stays where it is.
  */
@@ -25,6 +27,19 @@
     public float maxSpeed = 0;
     public float speed = 0;
     public float currSpeed = 0;
+    /// <summary>
+    /// When set, the tilt read on the first frame the controller reports started is taken as level.
+    /// </summary>
+    public bool calibrateOnStart = false;
+    /// <summary>
+    /// Largest neutral tilt Calibrate will store, so one side never becomes unreachable.
+    /// </summary>
+    public float maxCalibration = 0.5f;
+    /// <summary>
+    /// Tilt treated as level. Subtracted from the raw x reading before the lane thresholds.
+    /// </summary>
+    private float neutralX = 0f;
+    private bool calibrated = false;
     public CarCollider1 carColl;
     public CarController1 cc;
     public virtual void Awake()
@@ -37,8 +52,13 @@
     }
     public virtual void Update()
     {
+        // Calibrate before reading so the first started frame already uses the new level.
+        if (calibrateOnStart && !calibrated && cc.started)
+        {
+            Calibrate();
+        }
         UnityEngine.Vector2 input = UnityEngine.Vector2.zero;
-        input.x = UnityEngine.Input.acceleration.x;
+        input.x = UnityEngine.Input.acceleration.x - neutralX;
         // carColl.isHit is set by CarCollider1.toggleGameOver, so steering stops for good once the
         // run ends.
         if (cc.started && !carColl.isHit)
@@ -106,6 +126,15 @@
             }
         }
     }
+    /// <summary>
+    /// Takes the current x tilt as level, clamped to ±maxCalibration, so the lane thresholds are
+    /// measured from how the player holds the device rather than from flat.
+    /// </summary>
+    public virtual void Calibrate()
+    {
+        neutralX = UnityEngine.Mathf.Clamp(UnityEngine.Input.acceleration.x, -maxCalibration, maxCalibration);
+        calibrated = true;
+    }
     public virtual void Main()
     {
     }
